The animated-text panel only ever works with fixed words. Every tile previews the same sample word, and every screen added from it starts out reading "Your headline here", so users must add first and rewrite afterwards, without having seen their own words in any look.

Let users type their headline in the panel. All tiles should preview it as they type, in capitals for looks that use them, and tapping a tile should add a screen carrying that headline. While nothing, or only spaces, is typed, tiles and added screens should read as they do today.

The panel has two hard-coded strings where the user's words belong. The preview block sets its text to "HEADLINE" or "Headline" depending on look.Upper, and the tap handler builds a payload whose text is always "Your headline here". Nothing lets the user influence either one, so the gallery can only compare looks on a stock word, and each new screen needs its text replaced afterwards. A short word also says little about how a real headline sits in a given face.

The smallest thing that closes both gaps is a single TextBox under the panel title, read by the previews and by the payload. I considered asking for the words after a tile is tapped, but that puts a prompt in the way of what is now a one-tap action and still leaves the previews generic. A field above the tiles is optional: someone who ignores it keeps the present behaviour, and someone who uses it sees the result before choosing.

The two stock strings differ, and I keep both. The tile needs a short word, while the screen starts with a fuller phrase. So one helper, HeadlineOr, trims what is typed and falls back to whichever string its caller supplies, and TileText builds on it to apply capitals for the preview. Using the screen's default phrase as the field's placeholder also tells the user what a tap produces when the field is left empty.

With "Summer sale" in mind, today there is nowhere to put it: an upper-case look previews "HEADLINE", any other look previews "Headline", and both add "Your headline here". With the field, the same two tiles show "SUMMER SALE" and "Summer sale", and either tap sends "Summer sale". If the field holds three spaces, the tiles show "HEADLINE" and "Headline" and the screen gets "Your headline here", exactly as now.

Capitals belong only in the preview. The present payload sends the mixed-case phrase whatever look.Upper says, along with the look's id, so the screen renderer probably applies the casing itself. I therefore send the words as typed, which also avoids storing capitals the user never entered. For the preview I use ToUpperInvariant, because a culture-sensitive conversion under Turkish settings would turn the i in "Headline" into a dotted capital and change the default tile. Whether the renderer cases Turkish text the same way still has to be checked.

Each tile subscribes to TextChanged and rewrites only its own text block, so typing never rebuilds a tile or disturbs its handlers. Long input is already catered for: the preview block has CharacterEllipsis trimming, so a headline wider than its tile should be cut short there, while the payload carries all of it. The box is left at its single-line default, which suits a headline. The payload is assembled before the await on AddScreen, so typing while an add is running affects the next screen and not the one in progress. I leave the words in the field after an add, so the same headline can be placed again in another look.

Build keeps its signature and still returns one element. The inspector library calls it with the model only when its search query is empty, so the field goes away along with the tiles during a search. The typed words probably do not survive that, or any other rebuild of the panel, which I accept for a draft this short. Two things need a check in the running editor: that keyboard shortcuts such as space stay quiet while the box has focus, and that the nested stack gives the box the full panel width.

Tests should pin the two helpers first: empty and all-space input yields the fallback, outer spaces are dropped, inner spaces survive, and capitals appear only when asked for. On the panel itself, typing should change every tile, clearing the field should bring back the stock word, and a tap should send the trimmed mixed-case headline even for an upper-case look. A tap with an empty field should still send "Your headline here", with sub, look, style and kicker as they are today.

@@ -1,8 +1,9 @@
 /*
- * Builds the animated-text panel: one clickable tile per entry in TextLook.All, each showing a
- * sample headline in that look's font, weight, colour and optional background pill, with the
- * look's name beneath. Tapping a tile asks the editor model to add a "type" screen at the
- * playhead, carrying the look's id and animation. All tiles share one busy flag and one progress
+ * Builds the animated-text panel: a headline field above one clickable tile per entry in
+ * TextLook.All. Each tile shows the typed headline, or a sample word while the field is blank, in
+ * that look's font, weight, colour and optional background pill, with the look's name beneath.
+ * Tapping a tile asks the editor model to add a "type" screen at the playhead, carrying the
+ * headline and the look's id and animation. All tiles share one busy flag and one progress
  * ring, so only one add runs at a time across the whole panel, and the other tiles are dimmed
  * until it finishes.
  */
@@ -20,8 +21,28 @@
 using U = Alletra.App.Theme.UI;
 
 /// <summary>Animated-text panel: each look renders as its own text on a
-/// stage tile with its name beneath; one click adds a headline styled that way.</summary>
+/// stage tile with its name beneath; one click adds the typed headline styled
+/// that way.</summary>
 internal static class AnimatedTextGallery {
+  /// <summary>Word shown on the tiles while the headline field is blank.</summary>
+  const string SampleHeadline = "Headline";
+
+  /// <summary>Text given to a new screen while the headline field is blank.</summary>
+  const string DefaultHeadline = "Your headline here";
+
+  /// <summary>The typed headline without outer spaces, or the fallback when it is blank.</summary>
+  static string HeadlineOr(string typed, string fallback) =>
+    string.IsNullOrWhiteSpace(typed) ? fallback : typed.Trim();
+
+  /// <summary>
+  /// Preview text for one tile, in capitals for looks that use them. Only the preview is
+  /// capitalised here; the added screen gets the headline as typed.
+  /// </summary>
+  static string TileText(string typed, bool upper) {
+    var shown = HeadlineOr(typed, SampleHeadline);
+    return upper ? shown.ToUpperInvariant() : shown;
+  }
+
   /// <summary>
   /// Maps a look's weight keyword to a font weight; "bold" and any unrecognised or misspelled
   /// keyword both fall through to Bold.
@@ -39,16 +60,23 @@
     // one already tapped.
     bool busy = false;
 
-    var panel = U.VStack(10, U.Row(U.Text("Animated text", 12.5, U.Semibold), ring), U.Columns(2, 8,
+    // Shared by all tiles: they preview its text as it changes, and a tap adds the words it holds
+    // at that moment.
+    var input = new TextBox { PlaceholderText = DefaultHeadline, FontSize = 12.5 };
+
+    var header = U.VStack(8, U.Row(U.Text("Animated text", 12.5, U.Semibold), ring), input);
+    var panel = U.VStack(10, header, U.Columns(2, 8,
       TextLook.All.Select(look => {
         var text = new TextBlock {
-          Text = look.Upper ? "HEADLINE" : "Headline",
+          Text = TileText(input.Text, look.Upper),
           FontFamily = new FontFamily(look.Font), FontSize = 19,
           FontWeight = Weight(look.Weight), FontStyle = look.Italic ? FontStyle.Italic : FontStyle.Normal,
           Foreground = new SolidColorBrush(T.Parse(look.Color)),
           TextTrimming = TextTrimming.CharacterEllipsis,
           HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
         };
+        // Rewrites this tile's text in place as the user types; the tile itself is not rebuilt.
+        input.TextChanged += (_, _) => text.Text = TileText(input.Text, look.Upper);
         // A look with a background colour gets its sample text wrapped in a rounded pill;
         // otherwise the bare text sits directly on the stage.
         UIElement display = look.Background is { } bg
@@ -84,7 +112,7 @@
           foreach (var t in tiles) t.Opacity = t == wrapper ? 1 : 0.5;
           try {
             var payload = new System.Text.Json.Nodes.JsonObject {
-              ["text"] = "Your headline here", ["sub"] = "",
+              ["text"] = HeadlineOr(input.Text, DefaultHeadline), ["sub"] = "",
               ["look"] = look.Id, ["style"] = look.Animation,
               ["kicker"] = look.Id == "kicker" ? "New" : "",
             };
